Moving and rotating level objects only turn back when they hit something that is not the player. An object placed with no wall in its path slides or spins forever, so every back-and-forth patrol or swinging arm needs invisible blockers in the scene. Designers want to give an object a distance, or an angle, and have it turn back when it gets that far from where it started. A level reset must also put the object back as it began: position, rotation and direction. Otherwise a restarted level patrols a different stretch than the first run did.

Today the engine has one way to reverse. The header comment says it: inverseDirection flips when the object hits anything not tagged Player. FixedUpdate then picks a step of fSpeed * Time.deltaTime and applies it, either with transform.Translate along Vector3.right or Vector3.left (or up and down) in move mode, or with transform.Rotate about Vector3.forward with a sign set by direction and inverseDirection in rotate mode. Nothing tracks how far the object has gone, so nothing can stop it at a chosen point. The only bound is whatever collider happens to be in the way.

Take an example. LeftRight, fSpeed 1, a 0.02 second fixed step, inverseDirection false. With nothing in the way, the object moves 0.02 units left every step for as long as the game is in Play. A designer who wants it to sway half a unit each way has to place two colliders for it to bump into. Those blockers also stop the player, unless they sit on a carefully chosen layer. The same is true of a rotating arm: with direction Left and fSpeed 90 it turns 1.8 degrees per step without end.

What I want is an optional half-width. If fMoveRange is above zero, the object stays within that many units of its start along its move axis. If fRotRange is above zero, it stays within that many degrees of its start rotation. At either end it turns back the same way a collision turns it, by flipping inverseDirection. The default for both is 0, meaning unlimited. That keeps every existing level and every existing caller exactly as it is. The test that sets direction Left and fSpeed 90 without a range gets the same rotation it gets now.

I considered measuring the offset from the live position each step, using transform.position minus v3InitPos projected onto the axis. The trouble is that Translate works in local space. With bSelfrotate on, the local right axis turns every step, so the projection would not match the distance the engine actually drove. For rotation, reading the z euler angle back brings wrap-around at 360 to deal with. So instead I keep a running signed total of what the engine itself applied. fTravel holds the distance along the local axis, and fTurned holds the angle about z. Both stay exact in the engine's own terms and need no trigonometry.

With those totals, both branches reduce to the same question: given the current offset, a signed step and a range, how much of the step may be applied, and do we turn back? I put that in one private helper, ClampStep. If the range is zero or below, it adds the step to the offset and returns it unchanged. Otherwise it clamps the offset plus the step to the interval from -range to range and returns the difference. If the step was heading toward a bound and the clamped value reached it, it flips inverseDirection. The flip is conditional on the step's sign. An object that sits exactly at +range and is now moving back does not flip again on its first step away.

To use the helper, each branch has to express its motion as an axis and a sign rather than four separate Translate or Rotate calls. For LeftRight the axis is Vector3.right and the sign is +1 when inverseDirection is set, -1 otherwise. Translate(Vector3.right * -speed) is the same move as Translate(Vector3.left * speed), so nothing changes for unbounded objects. For UpDown the axis is Vector3.up with the sign -1 when inverted, matching the old Vector3.down call. In rotate mode, Left is +1 and Right is -1, each negated by inverseDirection. That reproduces the four Rotate calls exactly. Left and Right still do nothing in move mode, and LeftRight and UpDown still do nothing in rotate mode. Those cases now return from FixedUpdate before touching the totals. That is safe because the movement or rotation branch is the last work in the method, and the self spin has already been applied above it.

Back to the example, now with fMoveRange 0.05. Steps of -0.02 take fTravel to -0.02, then -0.04. The third step would reach -0.06, so it is clamped to -0.05 and only -0.01 is translated. Because that step was negative and landed on -0.05, inverseDirection flips to true. From then on the steps are +0.02 until fTravel reaches +0.05, where it flips back. The object sways between its start minus 0.05 and its start plus 0.05 on the local x axis. For the rotating arm with fRotRange 45, it turns 1.8 degrees per step until fTurned reaches 45. Because of float accumulation that happens around the twenty-fifth step, with the last step possibly trimmed. Then it swings back toward -45.

Collisions still toggle inverseDirection as before. Within a range they simply turn the object early, and the totals follow whichever sign comes next. One caveat: if a dynamic Rigidbody2D is pushed by physics, the real position can drift from fTravel, because only the engine's own steps are counted. Objects under this engine probably move only through it, since gravity is switched off in Awake. I will note this rather than guard against it.

Another edge case is shrinking a range at runtime below the current offset. The clamp then pulls the offset back to the edge in one step, so the object jumps to the edge rather than crawling there. That is acceptable for a value set in the inspector, and it lands on the bound, so it turns back as expected. A negative range behaves like zero, which is the least surprising reading.

The reset has to change too, or the range is meaningless after a restart. InitializeStart currently restores only the position. If it also zeroed the totals, a rotating arm would measure its swing from wherever it had stopped. If it did not zero them, a moving object snapped back to v3InitPos would still carry the old offset. And inverseDirection keeps whatever value it had when the level ended, so a restart could begin heading the other way. So Awake now also records the start rotation and the starting inverseDirection next to v3InitPos. InitializeStart puts back the position, the rotation and the direction, and zeroes fTravel and fTurned. This is a visible change for bSelfrotate objects: their spin now starts from the original angle after a reset instead of continuing from the old one. That is what a reset should mean.

I leave the v3PrePos and preQua collision memory alone. After a reset the object is back at its start, which is very unlikely to equal the last bounce position, so the stale value does no harm. The unused InitMove and InitRotate fields also stay, since nothing here needs them. v3InitPos keeps its name and stays public.

The header comment gains a sentence about the ranges and the reset. The comments on the new fields say what 0 means and what each value is measured from, so a designer reading the source knows that the range is a half-width around the start, not a total length.

For tests, I want a LeftRight object with fMoveRange set and fSpeed chosen so the steps do not divide the range evenly. Running enough fixed steps, its x offset should never leave ±range, and inverseDirection should flip exactly when a bound is reached. A Left rotator with fRotRange should have its z angle stay within the bound and reverse at it. An object with both ranges at zero should move exactly as it does now. After InitializeStart, position, rotation and inverseDirection should all match their Awake values.

@@ -2,7 +2,9 @@
  * Moves or turns an object each physics step while the game is in Play. With bMove it slides
  * left/right or up/down at fSpeed units per second; otherwise, with bRotate, it turns about z.
  * inverseDirection reverses either motion, and hitting anything not tagged Player toggles it.
- * bSelfrotate adds a separate spin.
+ * When fMoveRange or fRotRange is above zero the object also turns back once it is that far
+ * (in units or degrees) either side of where it started. bSelfrotate adds a separate spin.
+ * A level reset restores the start position, rotation and direction.
  */
 using UnityEngine;
 
@@ -20,11 +22,21 @@
 	public bool bSelfrotate;
 	public bool inverseDirection;
 	public Vector3 v3InitPos;
+	// Half-width of the patrol in units, measured along the move axis from the start position.
+	// 0 keeps the old behaviour: the object only turns back when it hits something.
+	public float fMoveRange = 0.0f;
+	// Half-width of the swing in degrees for rotate mode, measured from the start rotation.
+	// 0 means the object turns without limit until it hits something.
+	public float fRotRange = 0.0f;
 
 	bool InitRotate;
 	bool InitMove;
 	Vector3 v3PrePos;
 	Quaternion preQua;
+	Quaternion quaInitRot;
+	bool bInitInverse;
+	float fTravel;   // signed distance the engine has moved along the local axis since the start
+	float fTurned;   // signed angle the engine has turned about z since the start
 	void Awake()
 	{
 		// 물리 중력 X
@@ -32,10 +44,17 @@
 			GetComponent<Rigidbody2D>().gravityScale = 0;
 
 		v3InitPos = gameObject.transform.position;
+		quaInitRot = gameObject.transform.rotation;
+		bInitInverse = inverseDirection;
 	}
 	public override void InitializeStart()
 	{
 		gameObject.transform.position = v3InitPos;
+		// Put the rotation and direction back as well, so a restarted level patrols the same range.
+		gameObject.transform.rotation = quaInitRot;
+		inverseDirection = bInitInverse;
+		fTravel = 0.0f;
+		fTurned = 0.0f;
 	}
 	void OnCollisionEnter2D(Collision2D collision)
 	{
@@ -81,61 +100,65 @@
 				float speed = fSpeed * Time.deltaTime;
 				// Left and Right do nothing in move mode, and LeftRight and UpDown do nothing in
 				// rotate mode.
+				Vector3 axis;
+				float sign;
 				switch (direction)
 				{
 					case DIRECTION.LeftRight:
-						// 좌 우
-						if (inverseDirection)
-						{
-							transform.Translate(Vector3.right * speed);
-						}
-						else
-						{
-							transform.Translate(Vector3.left * speed);
-						}
+						// 좌 우 (inverseDirection moves right)
+						axis = Vector3.right;
+						sign = inverseDirection ? 1.0f : -1.0f;
 						break;
 					case DIRECTION.UpDown:
-						// 상 하 
-						if (inverseDirection)
-						{
-							transform.Translate(Vector3.down * speed);
-						}
-						else
-						{
-							transform.Translate(Vector3.up * speed);
-						}
+						// 상 하 (inverseDirection moves down)
+						axis = Vector3.up;
+						sign = inverseDirection ? -1.0f : 1.0f;
 						break;
+					default:
+						return;
 				}
+				// The step is cut short at the edge of fMoveRange, where the object turns back.
+				transform.Translate(axis * ClampStep(ref fTravel, sign * speed, fMoveRange));
 			}
 			else if (bRotate)
 			{
 				float speed = fSpeed * Time.deltaTime;
+				float sign;
 				switch (direction)
 				{
 					case DIRECTION.Left:
-						if (inverseDirection)
-						{
-							transform.Rotate(Vector3.forward * speed * -1);
-						}
-						else
-						{
-							transform.Rotate(Vector3.forward * speed);
-						}
-
+						// counter-clockwise, clockwise when inverted
+						sign = inverseDirection ? -1.0f : 1.0f;
 						break;
 					case DIRECTION.Right:
-						if (inverseDirection)
-						{
-							transform.Rotate(Vector3.forward * speed);
-						}
-						else
-						{
-							transform.Rotate(Vector3.forward * speed * -1);
-						}
-
+						// clockwise, counter-clockwise when inverted
+						sign = inverseDirection ? 1.0f : -1.0f;
 						break;
+					default:
+						return;
 				}
+				// The step is cut short at the edge of fRotRange, where the object turns back.
+				transform.Rotate(Vector3.forward * ClampStep(ref fTurned, sign * speed, fRotRange));
 			}
 		}
 	}
+	// Moves the running offset by delta, keeping it within -range..range when range is above
+	// zero. Returns the part of delta that may be applied, and flips inverseDirection when the
+	// step reaches the bound it was heading for.
+	float ClampStep(ref float offset, float delta, float range)
+	{
+		if (range <= 0.0f)
+		{
+			offset += delta;
+			return delta;
+		}
+		float next = Mathf.Clamp(offset + delta, -range, range);
+		float applied = next - offset;
+		offset = next;
+		if ((delta > 0.0f && next >= range) || (delta < 0.0f && next <= -range))
+		{
+			inverseDirection = !inverseDirection;
+		}
+		return applied;
+	}
 }
